The environment update logic in EnvironmentBlock is harder to follow and more fragile than it needs to be. The expansion ordering copies the merged variables into a second dictionary and picks entries by position. That only works because of how a dictionary reuses freed slots, which is not a documented guarantee. It also carries a membership check that can never succeed. The choice of update mode is spelled out twice, and setting a variable duplicates the same call in two branches. Simplify all of this without changing which variables get set or deleted, the order they are set in, or the error raised for circular references.

EnvironmentBlock merges the System, User and Volatile registry environments into one case-insensitive dictionary. It then computes an order in which the names can be written and writes them in that order. Finally, depending on UpdateType, it deletes process variables that the registry no longer defines. The behaviour is sound. The way it is written has several soft spots, and they all sit on the path that Update takes.

The most fragile part is CalculateExpansionOrder. It copies allVars into a fresh Dictionary named orderingMap and walks it with ElementAt((int)longestMove). When an entry cannot be emitted yet, the loop removes it and adds it straight back. The comment admits the trick: the passed-over entry goes back into the slot it just freed, so it keeps its place. That is an implementation detail of Dictionary's free list. Enumeration order of a Dictionary is not specified, and the algorithm's correctness depends on it. If that ordering ever differed, the scan could skip entries or revisit them, and a legitimate ordering could be reported as circular.

The same loop also checks returnValue.Contains(current.Key). Each name sits in orderingMap exactly once, and it is removed from the map the moment it is emitted, so that branch can never be taken. The copy's comment also notes that it uses a case-sensitive comparer while IsPrimitive matches references case-insensitively. The keys come from a case-insensitive dictionary, so they are already unique under either comparison and the copy gains nothing. IsPrimitive, in turn, returns a Predicate closure that is immediately invoked once. That adds a layer of indirection and no flexibility.

What the loop really means is simple. Keep the pending names in their merge order and scan from the front. Emit the first name that refers to no other pending name, then restart the scan. If the scan reaches the end with nothing emitted, stop. I want to state that directly with a List<string> of pending names built from allVars.Keys and an int index named next. If the name at next is primitive, I remove it from the list, append it to the result and reset next to 0. Otherwise I only increment next. The loop runs while next < pending.Count. That condition also covers an empty list, just as the old orderingMap.Count > 0 && longestMove < orderingMap.Count did. The leftover test becomes pending.Count > 0 and throws the same exception with the same text.

A list never needs the remove-and-reinsert dance, so IsPrimitive no longer needs the current entry to be absent from the collection. Instead it takes the name, its ExpansionInfo and the pending names, and it skips a pending name equal to its own. I compare those with OrdinalIgnoreCase. The keys are unique either way, but that matches how the rest of the class treats names. That skip preserves an existing rule. Today the entry under test has already been removed from the map, so a self-reference alone never blocks it, and the new code keeps that rule explicitly. The reference test itself stays the same: IndexOf of "%" + name + "%" with OrdinalIgnoreCase. It returns a plain bool now.

Is the new order really identical to the old one? Take A=%B%x (expandable) and B=1, merged in that order. Under the present lines, ElementAt(0) gives A. A is removed, B is still in the map, A contains %B%, so longestMove becomes 1 and A goes back into slot 0. ElementAt(1) gives B, which is not expandable, so B is emitted and longestMove resets. Then A is tested against an empty map and emitted, giving the order B, A. Under the new lines, next is 0 and A is blocked by the pending B, so next becomes 1. B is primitive, so it is removed and emitted and next returns to 0. A is tested against a pending list holding only itself, which is skipped, so A is emitted. The result is B, A again.

For a cycle, take A=%B% and B=%A%, both expandable. Today both are passed over, longestMove reaches 2, which equals the map's count, the loop exits and the exception is thrown. In the new version next reaches 2, which equals pending.Count, and the same exception follows. A lone self-reference such as A=%A%x is emitted in both versions.

The second soft spot is the duplicated reading of UpdateType. SetAndAddVariables tests for AddAndRemove or AddNew. RemoveDeletedVariables separately tests for RemoveDeleted or AddAndRemove. Each is a question about the mode: does this mode add new names, and does this mode remove deleted ones? I will give each question a private expression-bodied property next to UpdateType, so the mapping from enum values to behaviour lives in one place. In SetAndAddVariables the mode property still comes first in the condition, followed by the existing-variable check. Short-circuiting therefore still skips the GetEnvironmentVariable lookup in the adding modes, as it does today. These properties are private, so nothing outside the class changes, and UpdateType keeps its public shape.

The third soft spot is in SetAndAddVariables. It looks up allVars[varName] twice, and both branches call SetEnvironmentVariable and differ only in whether the value goes through ExpandEnvironmentVariables. Deciding how to turn a stored value into the value to write belongs with ExpansionInfo, which already holds both UnexpandedForm and IsExpandable. I will give it an Evaluate method that returns the expanded or raw text, and SetAndAddVariables makes one call. Expansion still happens at the moment of writing, against the process environment as it stands. That is why the evaluation order matters, and the existing comment explaining it moves to sit above the single call.

Update itself repeats AddMany three times, once per registry area. A loop over an explicit array of System, User and Volatile removes that repetition. The array spells out the precedence order that the summary comment describes: later areas overwrite earlier ones. I deliberately avoid Enum.GetValues here. It happens to give the same order today, but the precedence would then hang on the enum's declaration order rather than being visible at the call site.

I considered keeping the dictionary and just replacing ElementAt with a snapshot of its keys. That would still leave the reinsertion and the dead check, and it would make the loop longer rather than clearer. I also considered a full topological sort by reference counts. That could change the output order for inputs with several valid orders, and the emitted order decides which variables are set first, so I want it unchanged. The list scan reproduces the existing order exactly, because the list starts in the same merge order as allVars, which is the order the old copy was built in.

Other code probably only creates an EnvironmentBlock and calls Update, which stays as it is. ReadEnvironmentVariables, OpenEnvironmentKey, AddMany and ToString are untouched. RemoveDeletedVariables keeps its loop and its case-insensitive Contains against the evaluation order, and only its mode test changes. System.Linq is still needed for that Contains overload, so the usings stay.

Tests of the ordering are the most valuable. They should take a dictionary with A=%B%x and B=1 and expect B, A. They should check that a chain A=%B%, B=%C%, C=plain yields C, B, A, and that a reference in different case such as %b% still blocks A until B is emitted. A self-reference should be emitted, and a two-name cycle should raise the circular-reference exception. For the mode properties, each of the four enum values should be checked for whether new names get added and deleted names get removed. That pins UpdateOnly as neither, AddNew as add only, RemoveDeleted as remove only, and AddAndRemove as both.

@@ -12,6 +12,14 @@
     public class EnvironmentBlock
     {
         public EnviromentUpdateType UpdateType { get; set; }
+        // Whether registry variables missing from this process are added to it.
+        private bool AddsNewVariables =>
+            (UpdateType == EnviromentUpdateType.AddNew)
+            || (UpdateType == EnviromentUpdateType.AddAndRemove);
+        // Whether process variables missing from the registry are deleted from it.
+        private bool RemovesDeletedVariables =>
+            (UpdateType == EnviromentUpdateType.RemoveDeleted)
+            || (UpdateType == EnviromentUpdateType.AddAndRemove);
         private enum EnvironmentRegistry
         {
             System,
@@ -46,9 +54,11 @@
         public void Update()
         {
             Dictionary<string, ExpansionInfo> allVars = new Dictionary<string, ExpansionInfo>(StringComparer.OrdinalIgnoreCase);
-            AddMany(allVars, ReadEnvironmentVariables(EnvironmentRegistry.System));
-            AddMany(allVars, ReadEnvironmentVariables(EnvironmentRegistry.User));
-            AddMany(allVars, ReadEnvironmentVariables(EnvironmentRegistry.Volatile));
+            foreach (EnvironmentRegistry area in new[] { EnvironmentRegistry.System,
+                EnvironmentRegistry.User, EnvironmentRegistry.Volatile })
+            {
+                AddMany(allVars, ReadEnvironmentVariables(area));
+            }
             // Expandable values must be set only after every variable they refer to, so an order
             // is computed before anything is written.
             IList<string> evaluationOrder = CalculateExpansionOrder(allVars);
@@ -67,28 +77,19 @@
             {
                 // With UpdateOnly or RemoveDeleted, a registry variable is written only when it
                 // already exists in this process, so new names are skipped.
-                if ((UpdateType == EnviromentUpdateType.AddAndRemove)
-                    || (UpdateType == EnviromentUpdateType.AddNew)
+                if (AddsNewVariables
                     || (Environment.GetEnvironmentVariable(varName) != null))
                 {
-                    if (allVars[varName].IsExpandable)
-                    {
-                        // Expansion uses the process environment as it stands, which is why
-                        // variables referenced here must already have been set earlier in the
-                        // loop.
-                        Environment.SetEnvironmentVariable(varName, Environment.ExpandEnvironmentVariables(allVars[varName].UnexpandedForm));
-                    }
-                    else
-                    {
-                        Environment.SetEnvironmentVariable(varName, allVars[varName].UnexpandedForm);
-                    }
+                    // Expansion uses the process environment as it stands, which is why
+                    // variables referenced here must already have been set earlier in the
+                    // loop.
+                    Environment.SetEnvironmentVariable(varName, allVars[varName].Evaluate());
                 }
             }
         }
         private void RemoveDeletedVariables(IList<string> evaluationOrder)
         {
-            if ((UpdateType == EnviromentUpdateType.RemoveDeleted)
-                || (UpdateType == EnviromentUpdateType.AddAndRemove))
+            if (RemovesDeletedVariables)
             {
                 foreach (DictionaryEntry variable in Environment.GetEnvironmentVariables())
                 {
@@ -113,6 +114,16 @@
                 UnexpandedForm = varValue;
                 IsExpandable = needsExpansion;
             }
+            /// <summary>
+            /// The value to store: expanded against the current process environment when
+            /// expandable, otherwise the stored text unchanged.
+            /// </summary>
+            public string Evaluate()
+            {
+                return IsExpandable
+                    ? Environment.ExpandEnvironmentVariables(UnexpandedForm)
+                    : UnexpandedForm;
+            }
         }
         /// <summary>
         /// Repeatedly takes the next pending entry and emits it once it references no other
@@ -121,41 +132,32 @@
         /// </summary>
         private IList<string> CalculateExpansionOrder(IDictionary<string, ExpansionInfo> allVars)
         {
-            // This copy uses the default case-sensitive comparer, while IsPrimitive matches
-            // references ignoring case.
-            Dictionary<string, ExpansionInfo> orderingMap = new Dictionary<string, ExpansionInfo>();
-            foreach (KeyValuePair<string, ExpansionInfo> pair in allVars)
-            {
-                orderingMap.Add(pair.Key, pair.Value);
-            }
+            // Names still waiting for a place, kept in the order the merge produced them.
+            List<string> pending = new List<string>(allVars.Keys);
             IList<string> returnValue = new List<string>(allVars.Count);
-            // Counts entries passed over since the last progress. A passed-over entry is added back
-            // into the slot it just freed, so it keeps its place and the next entry to try is at this
-            // index; once every remaining entry has been passed over in a row, the loop ends.
-            uint longestMove = 0;
+            // Index of the next pending name to try. Every name before it has been passed over
+            // since the last progress, so once it reaches the end of the list no name can be
+            // emitted and the loop ends.
+            int next = 0;
             // Exits either when all names are ordered or after a full pass with no entry emitted.
-            while (orderingMap.Count > 0 && longestMove < orderingMap.Count)
-            {
-                KeyValuePair<string, ExpansionInfo> current = orderingMap.ElementAt((int)longestMove);
-                orderingMap.Remove(current.Key);
-                if (returnValue.Contains(current.Key))
-                {
-                    longestMove = 0;
-                }
-                else if (IsPrimitive(orderingMap)(current))
-                {
-                    longestMove = 0;
-                    returnValue.Add(current.Key);
+            while (next < pending.Count)
+            {
+                string current = pending[next];
+                if (IsPrimitive(current, allVars[current], pending))
+                {
+                    // Emitting a name may unblock any earlier name, so the scan restarts.
+                    pending.RemoveAt(next);
+                    returnValue.Add(current);
+                    next = 0;
                 }
                 else
                 {
-                    ++longestMove;
-                    orderingMap.Add(current.Key, current.Value);
+                    ++next;
                 }
             }
             // Leftover entries mean each still refers to another leftover entry, such as a cycle
             // or a self-reference.
-            if (orderingMap.Count > 0)
+            if (pending.Count > 0)
             {
                 throw new Exception("The environment variables contain circular references and cannot be evaluated.");
             }
@@ -163,29 +165,29 @@
         }
         /// <summary>
         /// An entry is primitive when it is not expandable or its value contains no %NAME% of any
-        /// entry still pending; references to names already ordered or absent do not block it.
-        /// </summary>
-        private Predicate<KeyValuePair<string, ExpansionInfo>> IsPrimitive(
-            IDictionary<string, ExpansionInfo> list)
-        {
-            return (item) =>
-            {
-                if (!item.Value.IsExpandable)
-                {
-                    return true;
-                }
-                foreach (KeyValuePair<string, ExpansionInfo> possibleRef in list)
-                {
-                    // The entry under test has already been removed from the list, so a
-                    // self-reference alone does not block it here.
-                    if (item.Value.UnexpandedForm.IndexOf("%" + possibleRef.Key + "%",
-                        StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        return false;
-                    }
-                }
+        /// other entry still pending; references to names already ordered or absent, and to its
+        /// own name, do not block it.
+        /// </summary>
+        private bool IsPrimitive(string name, ExpansionInfo item, IEnumerable<string> pendingNames)
+        {
+            if (!item.IsExpandable)
+            {
                 return true;
-            };
+            }
+            foreach (string possibleRef in pendingNames)
+            {
+                // A self-reference alone does not block the entry here.
+                if (string.Equals(possibleRef, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (item.UnexpandedForm.IndexOf("%" + possibleRef + "%",
+                    StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private static void AddMany(Dictionary<string, ExpansionInfo> target,
             IDictionary<string, ExpansionInfo> source)
